Several transport tests fail at random when another test or process grabs a port between the moment it is probed and the moment it is used. NetUtils.GetFreePort only checks that a port is free right now. It does not hold it, so StartHost can later throw HostErrorExeption. The "nothing listens here" case in ConnectionErrors can also meet a listener that appeared in the meantime. Tests should get a host on a port that really is theirs, retrying if needed. The refused-connect case should use a port that nobody else can start listening on.

Each host-based test starts the same way. It calls NetUtils.GetFreePort, keeps the number in `port`, and passes it to the StartHost helper, which creates a connection, attaches the connected and disconnected handlers and calls host.StartHost with a HostInfo on that port. GetFreePort can only report that a port was free when it checked. Nothing reserves it. Any test that runs at the same time, in this assembly or elsewhere on the machine, can bind that port in the gap. The helper has no answer to that, so the test dies with HostErrorExeption instead of testing the transport.

That this exception is what a taken port produces is not a guess. ConnectionErrors asserts it directly: a second StartHost on an occupied port throws HostErrorExeption and raises no initialized event. So the failure mode of the race is known and can be caught precisely. The retry does not have to swallow arbitrary exceptions.

Here is an example. Say GetFreePort returns 50000, and before the helper reaches host.StartHost another process binds 50000. Today ClientAndHostExchangeCommands throws HostErrorExeption from its second line and fails. With the new helper the same exception is caught. The half-built host is torn down and GetFreePort is asked again. Because 50000 is now in use, it will not hand that port back, so the next attempt gets a different port. The test then runs on that port and reads the number back through an out parameter.

I want the helper to own the whole choice of port, not to keep taking an int. A retry is only useful if the caller has not already fixed the port. Every call site but ConnectionErrors does `int port = NetUtils.GetFreePort();` right before StartHost, so there the port is never chosen for any other reason. The helper becomes `StartHost(out int port, bool multithreaded, Func<TestAdapter> adapter = null)`. The tests keep their local `port` for the later Connect calls. The old int overload has no caller left once ConnectionErrors stops needing a host on a specific port, so it goes.

The adapter parameter becomes a factory rather than an instance. A failed attempt calls Disconnect and DeInit on its connection, and I cannot be sure a TestAdapter that went through that can be attached again to a fresh SocketNetworkConnection. Building a new adapter per attempt avoids the question. The two tests that pass adapters only use them inline: DelayControllerKicksASilentClientAndKeepsAPingedOne builds `new TestAdapter { MaxDelay = 1, TimeToPing = 0.2f }` into a local used nowhere else, and NeedPlayerWaitLongHoldsTheKickUntilReset passes `new TestAdapter { MaxDelay = 1 }`. Both become lambdas with the same settings. The default without a factory stays `new TestAdapter()`.

A failed host is removed from m_connections and disconnected and deinitialized on the spot. If it stayed in the list, `Wait.Until(..., m_connections.ToArray())` in Connect and in the delay test would keep ticking a dead host. The doc comment on m_connections also promises that it holds what Create made for Dispose to tear down. Disconnect followed by DeInit after a failed StartHost is probably safe: ConnectionErrors already leaves its failed `second` host in the list, and Dispose makes exactly those calls on it. The m_connections comment and the header comment both get a clause saying a host that could not bind is torn down at once, since "every connection" is no longer quite true.

The attempt count is capped. If HostErrorExeption keeps coming, the cause is probably not a race but a broken host, and looping forever would hide that. After the last attempt the exception is rethrown unchanged, so a genuine failure still surfaces as the same exception it does today. I keep the cap small and named so it is clear the loop is bounded.

The delay test has a related fragility. It ticks the client as `m_connections[1]` and discards the value Connect returns. That index is correct only because the host happens to be element 0 and the client element 1, which depends on exactly how the helpers fill the list. Since the helper now adds and removes entries during retries, I would rather the test not lean on list positions at all. It keeps the connection returned by Connect in a local and ticks that. The behaviour is the same, with the real client ticking alongside the host for 100 rounds of 0.02.

ConnectionErrors has the same race in a second form. Its first section takes a port from GetFreePort and assumes nothing listens there, so the connect must fail. If something starts listening on that port in the meantime, the connect may succeed and `failed` is never set. The fix there is not a retry but a port that is truly held. A socket bound to loopback port 0 and never put into Listen reserves its port for as long as it lives, and a connect to a bound but non-listening TCP port is refused. That is the failure the test wants. The socket goes into m_sockets so Dispose closes it, just like the existing `full` listener.

After that, the test starts its host through the retrying helper and keeps the port it got. Everything below keeps working on that port. The second host on the same port still has to throw HostErrorExeption without raising EventServerInitialized. `Connect(port, false)` still joins, and the joined client still cannot start a host. The only thing that changes is that the refused connect and the hosting now use two different ports instead of the same number. Nothing checked that they were the same, and the refused-connect assertions on `failed` and `NetworkState.None` stay word for word.

I considered adding a retry around GetFreePort in the refused-connect case as well. It would not help: the danger there is not that binding fails but that someone else succeeds, which a retry cannot detect. Holding the port is the only way to make "nothing listens here" true for the whole test.

Some things stay as they are. The `joined.StartHost(new HostInfo { Port = NetUtils.GetFreePort() }, false)` check still expects HostErrorExeption, and a race there would only produce the same exception. NetUtilsAndNetworkExt tests GetFreePort itself on its own listener, so it has no host to retry. The Theory's multithreaded flag is passed through the new helper unchanged.

What these tests should now pin down is unchanged in substance. ClientAndHostExchangeCommands, the send-to-info, list and all test, the kick test and the two delay tests all run on a host that did bind. ConnectionErrors still proves that a refused connect reports failure and returns to None, that a taken port throws, and that a client cannot host. The difference is that a busy machine running other suites in parallel no longer decides whether they pass.

@@ -1,7 +1,8 @@
 /*
  * Exercises the socket transport end to end over loopback: each test starts a host on a free port,
  * connects clients, sends test commands and checks which peers ran them. Helpers register every
- * connection and raw socket so Dispose can tear them down. Host events feed shared queues of
+ * connection and raw socket so Dispose can tear them down; a host that could not bind its port is
+ * torn down at once and the helper moves on to another port. Host events feed shared queues of
  * connected and disconnected player ids, and tests read Last() as the id of the peer that just
  * joined. Waits go through Wait.Until, which is handed the connections involved in the exchange.
  */
@@ -21,7 +22,8 @@
 	public class TransportTests : IDisposable
 	{
 		/// <summary>
-		/// Every connection made by Create; Dispose disconnects and deinitializes each one.
+		/// Every connection made by Create, except a host whose start failed inside StartHost, which
+		/// is torn down and dropped at once; Dispose disconnects and deinitializes each one.
 		/// </summary>
 		private readonly List<SocketNetworkConnection> m_connections = new List<SocketNetworkConnection>();
 		/// <summary>
@@ -71,14 +73,43 @@
 			return connection;
 		}
 
-		private SocketNetworkConnection StartHost(int port, bool multithreaded, TestAdapter adapter = null)
-		{
-			var host = Create(adapter ?? new TestAdapter());
-			// Handlers are attached before StartHost so the first connection is not missed.
-			host.EventPlayerConnected += client => m_connected.Enqueue(client.ID);
-			host.EventPlayerDisconnected += id => m_disconnected.Enqueue(id);
-			host.StartHost(new HostInfo { Port = port }, multithreaded);
-			return host;
+		/// <summary>
+		/// How many ports StartHost tries before it lets HostErrorExeption through.
+		/// </summary>
+		private const int HostAttempts = 5;
+
+		/// <summary>
+		/// Starts a host on a port picked by NetUtils.GetFreePort and returns that port. The port is
+		/// only probed, not held, so another test or process may bind it before the host does; the
+		/// host's start then throws HostErrorExeption, the failed host is torn down and a new port is
+		/// tried. The adapter is built anew for each attempt.
+		/// </summary>
+		private SocketNetworkConnection StartHost(out int port, bool multithreaded, Func<TestAdapter> adapter = null)
+		{
+			for(int attempt = 1; ; attempt++)
+			{
+				port = NetUtils.GetFreePort();
+				var host = Create(adapter != null ? adapter() : new TestAdapter());
+				// Handlers are attached before StartHost so the first connection is not missed.
+				host.EventPlayerConnected += client => m_connected.Enqueue(client.ID);
+				host.EventPlayerDisconnected += id => m_disconnected.Enqueue(id);
+				try
+				{
+					host.StartHost(new HostInfo { Port = port }, multithreaded);
+					return host;
+				}
+				catch(HostErrorExeption)
+				{
+					// The failed host leaves m_connections, so waits and Dispose see only live peers.
+					m_connections.Remove(host);
+					host.Disconnect();
+					host.DeInit();
+					if(attempt == HostAttempts)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		private SocketNetworkConnection Connect(int port, bool multithreaded, TestAdapter adapter = null)
@@ -114,8 +145,8 @@
 		[InlineData(true)]
 		public void ClientAndHostExchangeCommands(bool multithreaded)
 		{
-			int port = NetUtils.GetFreePort();
-			var host = StartHost(port, multithreaded);
+			int port;
+			var host = StartHost(out port, multithreaded);
 			var client = Connect(port, multithreaded);
 			int playerId = m_connected.Last();
 			var sent = new ConcurrentQueue<int>();
@@ -145,8 +176,8 @@
 		[Fact]
 		public void HostSendsToAClientInfoAListAndAll()
 		{
-			int port = NetUtils.GetFreePort();
-			var host = StartHost(port, false);
+			int port;
+			var host = StartHost(out port, false);
 			ClientInfo firstInfo = null;
 			// ?? keeps only the first ClientInfo, the one for the first client.
 			host.EventPlayerConnected += client => firstInfo = firstInfo ?? client;
@@ -171,8 +202,8 @@
 		[Fact]
 		public void KickDisconnectsTheClient()
 		{
-			int port = NetUtils.GetFreePort();
-			var host = StartHost(port, false);
+			int port;
+			var host = StartHost(out port, false);
 			var client = Connect(port, false);
 			bool disconnected = false;
 			client.EventDisconnectedFromServer += () => disconnected = true;
@@ -187,16 +218,15 @@
 		[Fact]
 		public void DelayControllerKicksASilentClientAndKeepsAPingedOne()
 		{
-			int port = NetUtils.GetFreePort();
-			var adapter = new TestAdapter { MaxDelay = 1, TimeToPing = 0.2f };
-			var host = StartHost(port, false, adapter);
+			int port;
+			var host = StartHost(out port, false, () => new TestAdapter { MaxDelay = 1, TimeToPing = 0.2f });
 			// A bare TCP socket joins as a player but never speaks the protocol, so it never
 			// answers pings.
 			Socket silent = Sockets.CreateTCPSocket("127.0.0.1", port);
 			m_sockets.Add(silent);
 			Assert.True(Wait.Until(() => m_connected.Count == 1, host));
 			int silentId = m_connected.Last();
-			Connect(port, false, new TestAdapter { MaxDelay = 1, TimeToPing = 0.2f });
+			var pinged = Connect(port, false, new TestAdapter { MaxDelay = 1, TimeToPing = 0.2f });
 			int pingedId = m_connected.Last();
 
 			Assert.True(Wait.Until(() => m_disconnected.Contains(silentId), m_connections.ToArray()));
@@ -205,7 +235,7 @@
 			for(int i = 0; i < 100; i++)
 			{
 				host.Tick(0.02f);
-				m_connections[1].Tick(0.02f);
+				pinged.Tick(0.02f);
 				Thread.Sleep(2);
 			}
 
@@ -216,8 +246,8 @@
 		[Fact]
 		public void NeedPlayerWaitLongHoldsTheKickUntilReset()
 		{
-			int port = NetUtils.GetFreePort();
-			var host = StartHost(port, false, new TestAdapter { MaxDelay = 1 });
+			int port;
+			var host = StartHost(out port, false, () => new TestAdapter { MaxDelay = 1 });
 			m_sockets.Add(Sockets.CreateTCPSocket("127.0.0.1", port));
 			Assert.True(Wait.Until(() => m_connected.Count == 1, host));
 			int silentId = m_connected.Last();
@@ -242,16 +272,20 @@
 		[Fact]
 		public void ConnectionErrors()
 		{
-			int port = NetUtils.GetFreePort();
+			// A socket bound but never listening holds its port for this test, so nobody can start
+			// listening there meanwhile, and the connect is refused; the state returns to None.
+			var refusing = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			m_sockets.Add(refusing);
+			refusing.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 			var client = Create(new TestAdapter());
 			bool failed = false;
 			client.EventFailedToConnect += () => failed = true;
-			// Nothing listens on this port, so the connect fails and the state returns to None.
-			client.Connect("127.0.0.1", port, false);
+			client.Connect("127.0.0.1", refusing.LocalEndPoint.Port(), false);
 			Assert.True(Wait.Until(() => failed, client));
 			Assert.Equal(NetworkState.None, client.State);
 
-			StartHost(port, false);
+			int port;
+			StartHost(out port, false);
 			var second = Create(new TestAdapter());
 			bool initialized = false;
 			second.EventServerInitialized += () => initialized = true;
